When an export configuration is applied to a document whose project information lacks the saved project name or object number parameter, that selection is silently cleared, and the caller then picks a default. The user is never told that a different parameter now feeds the export header. The project information settings should report which saved selection was dropped, by parameter name, and separately for each of the two. A bindable yes/no state should say whether there is anything to report. The report should survive later fills until it is dismissed. Clearing, matching and the saved configuration format must stay as they are.

FillAvailableParametersFromProjectInfo takes each saved selection and replaces it with the equal instance from the freshly read list, so that the UI holds an item of AvailableParameters. When the document has no equal parameter, Find returns null and that null goes straight into ProjectNameParameter or ObjectNumberParameter. The comment beside the code says as much. Nothing records that a selection existed a moment earlier.

Clearing is the right result, because a parameter the document lacks cannot supply a value. The weakness is that the information is destroyed at the only point where it is known. After the assignment, a selection the user never made and a selection the document could not satisfy look identical: both are null.

The export configuration code makes this matter more. After calling the fill, it checks each selection for null and assigns a built-in parameter from AvailableParameters in its place. So a dropped choice does not even remain visibly empty; it turns into another valid-looking parameter, and the header may carry a value the user did not choose.

Take a configuration whose project name selection is called "Client Job" and whose object number is not set, used with a document that has no such parameter. Today the fill sets ProjectNameParameter to null, the caller replaces it with the built-in parameter -1006317, and "Client Job" is gone. With the new behaviour the same two steps happen, but DroppedProjectNameSelection holds "Client Job" and HasDroppedSelections is true. DroppedObjectNumberSelection stays null, because there was no object number selection to lose.

If the document does contain "Client Job", the matching instance is assigned exactly as it is now. Nothing is recorded, so on a fresh object both names are null and HasDroppedSelections is false. The ordinary case therefore gives the UI no reason to show anything.

I considered keeping the unmatched selection in place instead of clearing it. That would change what callers get: their null checks would no longer trigger the default, and a parameter absent from the list would remain selected. I also considered matching by name when equality fails, but that could silently choose a different parameter with the same name, which is the same kind of surprise again. Recording the name leaves the selection logic alone and only adds knowledge.

The lifetime of the record needs some thought. The obvious choice, resetting it at the start of each fill, fails in the very flow that matters. Once the caller has put a default in place, a second fill, probably when a settings window opens, would match that default and erase the notice before anyone reads it. Clearing it in the selection setters fails for the same reason, since the caller's default goes through the same public setter as a user's pick. So the names persist until DismissDroppedSelections is called, and a later drop of the same selection overwrites the earlier name.

The consequence is that choosing another parameter by hand does not remove the notice by itself. I accept that, because the class cannot tell a user's choice from a substituted default, and whoever shows the message knows when it has been seen. The window that displays it still has to be wired to the new state and to the dismissal; until then the class merely holds the information.

I keep two separate strings rather than one combined message. The two selections are independent, either can be lost alone, and the wording belongs with localized text elsewhere. The name alone is enough to tell the user what to look for, and holding a string avoids offering a parameter object that is no longer usable as a selection. If a saved parameter has no name, I store an empty string, so that the drop still counts; null is reserved for nothing dropped.

These properties must stay out of the stored configuration. The class already marks its document-derived members with XmlIgnore, and the three new properties carry the same attribute. Their setters are private, so only the fill and the dismissal change them. A configuration written after a drop has the same shape as before, and a reloaded one starts without a notice. For a UI, bindings to them have to be one-way.

Change notification goes through SetProperty, as it does for the two selections. HasDroppedSelections has its own backing field instead of being computed in its getter, because a computed getter would raise nothing when one of the names changes. Each name's setter refreshes it, so the flag follows both a drop and a dismissal. During a dismissal with both names set, it stays true after the first is cleared and becomes false after the second.

The fill swallows every exception, so the order of steps counts. I take the saved selection into a local, find the match, assign it, and only then record the name if the match is null. A listener that fails on the new notification therefore cannot prevent the clearing of that selection, which already happened. Because the flag is refreshed with each name and not once at the end, a failure during the object number step still leaves a consistent report about the project name. The comment on partial failure has to mention the recorded name as well. The local also lets me test the actual match rather than reread the property, which a listener could have changed in between.

A test should pin down a missing project name alone, a missing object number alone, and both together, checking that the selections are null and the names and flag agree. It should also assign a substitute after a drop, fill again, and confirm the first name is still reported until dismissal. One more case should serialize the object after a drop and confirm that none of the new state appears in the XML. Since the fill needs a Revit document, most of these probably have to run inside Revit; the serialization check on an untouched object does not.

@@ -2,7 +2,8 @@
  * Stores which text parameters of the document's project information supply the project name and
  * object number, plus how header booleans are written. FillAvailableParametersFromProjectInfo
  * reads those parameters from a Revit document. It re-points the saved selections at matching
- * instances and publishes the sorted list for the UI.
+ * instances and publishes the sorted list for the UI. A saved selection that the document does
+ * not have is cleared, and its name is kept until dismissed so that the UI can tell the user.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,23 @@
             }
         }
 
+        private string _droppedProjectNameSelection;
+
+        /// <summary>
+        /// The name of the last project name selection that a fill cleared because the document
+        /// does not have it, or null. It stays set until it is dismissed and is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public string DroppedProjectNameSelection
+        {
+            get { return _droppedProjectNameSelection; }
+            private set
+            {
+                SetProperty(ref _droppedProjectNameSelection, value);
+                UpdateHasDroppedSelections();
+            }
+        }
+
         private ParameterInfoBase _objectNumberParameter;
 
         public ParameterInfoBase ObjectNumberParameter
@@ -41,6 +59,23 @@
             }
         }
 
+        private string _droppedObjectNumberSelection;
+
+        /// <summary>
+        /// The name of the last object number selection that a fill cleared because the document
+        /// does not have it, or null. It stays set until it is dismissed and is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public string DroppedObjectNumberSelection
+        {
+            get { return _droppedObjectNumberSelection; }
+            private set
+            {
+                SetProperty(ref _droppedObjectNumberSelection, value);
+                UpdateHasDroppedSelections();
+            }
+        }
+
         [XmlIgnore]
         private List<ParameterInfoBase> _availableParameters;
 
@@ -53,6 +88,18 @@
         {
             get { return _availableParameters; }
             set { _availableParameters = value; }
+        }
+
+        private bool _hasDroppedSelections;
+
+        [XmlIgnore]
+        public bool HasDroppedSelections
+        {
+            get { return _hasDroppedSelections; }
+            private set
+            {
+                SetProperty(ref _hasDroppedSelections, value);
+            }
         }
 
         private HeaderBooleanValuesType _headerBooleanValue;
@@ -87,7 +134,7 @@
         internal void FillAvailableParametersFromProjectInfo(Document doc)
         {
             // Any exception is swallowed. A failure after a selection is reassigned leaves that
-            // change in place and AvailableParameters unchanged.
+            // change and any recorded dropped name in place, and AvailableParameters unchanged.
             try
             {
                 // Only Text-typed parameters of the document's ProjectInformation element are
@@ -100,16 +147,26 @@
                 {
                     // The saved selection is replaced by the equal instance from the fresh list,
                     // so the UI sees an item of AvailableParameters. When no equal parameter
-                    // exists, Find returns null and the selection is cleared.
+                    // exists, Find returns null, the selection is cleared and its name is recorded.
                     if (ProjectNameParameter != null)
                     {
-                        ProjectNameParameter = parameters.Find(x =>
-                            ParameterInfoBase.AreEqual(x, ProjectNameParameter));
+                        var saved = ProjectNameParameter;
+                        var match = parameters.Find(x => ParameterInfoBase.AreEqual(x, saved));
+                        ProjectNameParameter = match;
+                        if (match == null)
+                        {
+                            DroppedProjectNameSelection = saved.Name ?? string.Empty;
+                        }
                     }
                     if (ObjectNumberParameter != null)
                     {
-                        ObjectNumberParameter = parameters.Find(x =>
-                            ParameterInfoBase.AreEqual(x, ObjectNumberParameter));
+                        var saved = ObjectNumberParameter;
+                        var match = parameters.Find(x => ParameterInfoBase.AreEqual(x, saved));
+                        ObjectNumberParameter = match;
+                        if (match == null)
+                        {
+                            DroppedObjectNumberSelection = saved.Name ?? string.Empty;
+                        }
                     }
 
                     // Sorting runs after matching and reorders the same objects, so the selections
@@ -124,5 +181,20 @@
                 //ignored
             }
         }
+
+        /// <summary>
+        /// Forgets the recorded names of dropped selections, once the user has seen them.
+        /// </summary>
+        public void DismissDroppedSelections()
+        {
+            DroppedProjectNameSelection = null;
+            DroppedObjectNumberSelection = null;
+        }
+
+        private void UpdateHasDroppedSelections()
+        {
+            HasDroppedSelections = DroppedProjectNameSelection != null ||
+                DroppedObjectNumberSelection != null;
+        }
     }
 }
